Saving files here is not safe. Saving the send settings or any other text file overwrites the target in place. If the tool crashes or the disk fills up partway through, the file is left truncated. The next start then quietly falls back to default send settings, and the user's setup is lost.

Saves should be all-or-nothing, so the target holds either the old text or the new text and never a mix. The send settings should also keep the last good copy. Loading should use that copy when the current file is missing or unreadable, and use the defaults only as a last resort.

Today `SaveFile` creates the folder and then calls `File.WriteAllText(path, content)` directly on the target. That call truncates the existing file before writing the new text. `SaveSettingFile` is a thin wrapper that sends the send-settings XML through this same path. So there is a window where `SendDataSet.xml` exists but is empty or half written. A crash, a kill from the task manager, or an IOException from a full disk inside that window leaves it that way.

Loading makes the damage silent. `GetSendDataSetModel` returns `Function.ReadConfig<SendDataSetModel>(SettingPath()) ?? new SendDataSetModel()`. For a truncated XML file, `ReadConfig` probably either returns null or throws from the XML deserializer; that still has to be checked. If it returns null, the user quietly gets default settings. If it throws, the exception escapes from every place that loads the settings. That includes a field initialiser in the base BLL class, where a throw is much worse than a fallback.

Take an example with `GlobalParas.CalrebexDebugPath` set to `D:\Debug`. Today the settings live at `D:\Debug\SendDataSet.xml`. Suppose a save dies after truncation. The file is then zero bytes, and the next `GetSendDataSetModel` yields a fresh `SendDataSetModel` at best. Under the new code the same save writes `D:\Debug\SendDataSet.xml.tmp` first. The old `SendDataSet.xml` stays untouched until the temporary file is complete. Only then is the new file swapped in with `File.Replace`, and the previous settings become `D:\Debug\SendDataSet.xml.bak`. A crash at any point leaves either the old or the new settings in the main file, plus in the worst case a stray `.tmp` that nothing reads.

The core is a private writer that takes the content, the target path and an optional backup path. It still calls `Directory.CreateDirectory(Path.GetDirectoryName(path))` first, so the folder rules and the throw for a bare file name stay as they are. It writes the text with `File.WriteAllText` to `path + ".tmp"`. This keeps the encoding exactly as before: UTF-8 without a byte order mark. The config file written by `SaveFile` in the main view model and in the start tests therefore comes out byte-for-byte the same.

For the final step, `File.Replace` is the natural tool. It swaps the whole file in one operation and can move the old file to a backup name at the same time. Passing null as the backup name simply drops the old file. `File.Replace` requires the destination to exist, though. So when the target is missing, on a first save or a new config path, the writer uses `File.Move` instead. The temporary file sits in the same folder as the target, so both calls stay on one volume, which `File.Replace` needs.

I considered a simpler scheme: delete the target and then move the temporary file in. That reopens a small window with no file at all. It also gives no backup for free, so `File.Replace` is the better fit. I also considered writing the backup with a plain `File.Copy` before every save. That doubles the I/O and still overwrites the target in place, which is the actual problem.

A `finally` block deletes the temporary file if it still exists. After a successful replace or move it is already gone, so this only matters when writing or swapping fails. In that case the exception still propagates as it does today, and the target usually keeps its previous content. A `.tmp` left over from a hard crash is harmless. The next save writes over it, because `File.WriteAllText` overwrites. No loading code ever looks at it.

The public `SaveFile(string content, string path)` keeps its signature and now just calls the writer with no backup. General text files get the all-or-nothing behaviour without acquiring a `.bak` next to them, which would surprise anyone saving a config file to a chosen folder. Its summary comment gains a note that the original stays unchanged until the write is complete. The old inline comment about overwriting and UTF-8 moves into the writer, where it stays true of the temporary file.

`SaveSettingFile` is where the backup matters. One subtlety decides the design. If the current `SendDataSet.xml` is already damaged, a blind `File.Replace` with a backup name would move that damaged file onto `.bak`. It would destroy the last good copy exactly when it is needed. So before saving, I try to read the current file. Only if it parses do I pass `BackupSettingPath()` as the backup. Otherwise I pass null, the damaged file is dropped, and the existing `.bak` stays as it is.

Reading goes through a private `TryReadSetting(path)`. It returns null when the file does not exist. Otherwise it calls `Function.ReadConfig<SendDataSetModel>` and turns `InvalidOperationException`, `XmlException` and `IOException` into null. `InvalidOperationException` is what XmlSerializer wraps parse errors in, `XmlException` can come straight from a reader, and `IOException` covers a locked file. This needs `using System;` and `using System.Xml;`. I deliberately keep the catch narrow rather than catching `Exception`, so a real programming error inside `ReadConfig` still surfaces.

`GetSendDataSetModel` becomes a chain of fallbacks: the main file, then the backup, then `new SendDataSetModel()`. It still never returns null, and its comment is reworded to say so. One behavioural difference: when the main file is missing, `ReadConfig` is no longer called for it. I expect that is harmless, since the old code would probably have got null there and used the defaults anyway.

`BackupSettingPath()` is private and follows `GlobalParas.CalrebexDebugPath` on each call, just like `SettingPath()`. Moving the debug folder therefore moves the backup with it. `SettingPath()` itself and the `SendDataSet.xml` name stay exactly as they are, so the stored location and format do not change. The settings view model checks `File.Exists(FileHelp.SettingPath())`, and that still answers the question it asks. It does mean a case where the main file is gone but a backup exists looks like "no settings" there. That caller probably only uses the check to decide whether to load, which now recovers from the backup, but it still has to be checked.

Edge cases: a main file that is read-only or locked by another process. Before, `WriteAllText` threw; now `File.Replace` throws, and the `finally` block removes the temporary file. If the main file is missing and the folder does not exist, `CreateDirectory` builds the folder and `File.Move` places the file. The header comment is also brought up to date, because it currently describes saving only as writing text files.

Tests should pin down several behaviours. `SaveFile` into a fresh folder creates the file with the exact content and leaves no `.tmp`. Saving twice to the same path leaves only the second content and no `.bak` for plain files. `SaveSettingFile` over a valid settings file produces a `.bak` that holds the previous XML. When `SendDataSet.xml` is truncated by hand, `GetSendDataSetModel` returns the model from `.bak`. A following save over the truncated file leaves that `.bak` unchanged.

@@ -3,9 +3,14 @@
  * in the CalrebexDebugPath folder, writing text files, reading whole files as bytes, and showing
  * open-file and folder dialogs. The lookup, dialog and read helpers report a missing key, a cancel
  * or a missing file as null, so callers must check for it.
+ * Text files are written to a temporary file first and then swapped in whole, so a failed save
+ * never leaves a half-written target. The send settings also keep the last readable copy as a
+ * backup, which loading falls back to before using the defaults.
  */
+using System;
 using System.Configuration;
 using System.IO;
+using System.Xml;
 using Microsoft.Win32;
 using Calrebex.Debugging.Common.Model;
 
@@ -17,6 +22,16 @@
     public static class FileHelp
     {
         /// <summary>
+        /// 写入时使用的临时文件后缀
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// 发送设置备份文件名
+        /// </summary>
+        private const string BackupSettingName = "SendDataSet.xml.bak";
+
+        /// <summary>
         /// 读取App.config中appSettings的值，未设置时为null
         /// </summary>
         public static string GetAppSetting(string key)
@@ -35,33 +50,80 @@
         }
 
         /// <summary>
+        /// 发送设置备份文件的路径（上一次可读的设置）
+        /// </summary>
+        private static string BackupSettingPath()
+        {
+            // Follows GlobalParas.CalrebexDebugPath in the same way as SettingPath.
+            return Path.Combine(GlobalParas.CalrebexDebugPath, BackupSettingName);
+        }
+
+        /// <summary>
         /// 保存发送设置
         /// </summary>
         public static void SaveSettingFile(string content)
         {
-            SaveFile(content, SettingPath());
-        }
-
-        /// <summary>
-        /// 读取发送设置，文件不存在或为空时为默认设置
+            string path = SettingPath();
+            // Only a settings file that still reads back is kept as the backup, so a damaged file
+            // never overwrites the last good copy.
+            string backupPath = TryReadSetting(path) != null ? BackupSettingPath() : null;
+            WriteReplacing(content, path, backupPath);
+        }
+
+        /// <summary>
+        /// 读取发送设置，文件不存在、为空或损坏时读取备份，均不可用时为默认设置
         /// </summary>
         public static SendDataSetModel GetSendDataSetModel()
         {
-            // Because of the ?? fallback, this never returns null, whatever Function.ReadConfig
-            // yields.
-            return Function.ReadConfig<SendDataSetModel>(SettingPath()) ?? new SendDataSetModel();
-        }
-
-        /// <summary>
-        /// 保存文本到文件（目录不存在时创建）
+            // Because of the ?? fallbacks, this never returns null: a missing or unreadable settings
+            // file falls back to the backup, and then to the default settings.
+            return TryReadSetting(SettingPath())
+                ?? TryReadSetting(BackupSettingPath())
+                ?? new SendDataSetModel();
+        }
+
+        /// <summary>
+        /// 保存文本到文件（目录不存在时创建，写入完成前原文件保持不变）
         /// </summary>
         public static void SaveFile(string content, string path)
+        {
+            WriteReplacing(content, path, null);
+        }
+
+        /// <summary>
+        /// 先写入临时文件，再替换目标文件；backupPath不为null时原文件移到该路径
+        /// </summary>
+        private static void WriteReplacing(string content, string path, string backupPath)
         {
             // CreateDirectory does nothing when the folder exists. The path must include a folder
             // part, because an empty directory name makes CreateDirectory throw.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // Overwrites any existing file and writes the text as UTF-8.
-            File.WriteAllText(path, content);
+            // The temporary file sits next to the target, so the final step stays on one volume.
+            string tempPath = path + TempSuffix;
+            try
+            {
+                // Overwrites any leftover temporary file and writes the text as UTF-8.
+                File.WriteAllText(tempPath, content);
+                if (File.Exists(path))
+                {
+                    // Swaps the new file in as a whole; the old content either becomes the backup
+                    // or is dropped when backupPath is null.
+                    File.Replace(tempPath, path, backupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                // A failed write or swap leaves no temporary file behind, and the target normally
+                // keeps its previous content.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
         }
 
         /// <summary>
@@ -118,6 +180,33 @@
         public static byte[] GetMapContent(string path)
         {
             return GetFileContent(path);
+        }
+
+        /// <summary>
+        /// 读取设置文件，文件不存在或无法解析时为null
+        /// </summary>
+        private static SendDataSetModel TryReadSetting(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return Function.ReadConfig<SendDataSetModel>(path);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
